FRULTemperatureCoefficient carries more than it uses. Every unit definition supplies a plain-text symbol that the unit constructor accepts and never uses, so a reader assumes it is stored or displayed when it is not. The two multiplication operators each spell out the same construction, and empty constructor bodies and simple read-only properties take up more room than their content. Please simplify the class so that each piece of information has a purpose and each rule is stated once. Keep the symbols readable as documentation. Unit names, captions, factors, conversions and the public members must stay exactly as they are.

The main problem is the symbol argument. Both Wm2C2 and BtuhFt2F2 pass four values to the Unit constructor: a name, a symbol, a caption and a factor. The constructor then hands only typeof(FRULTemperatureCoefficient), name, caption and factor to LinearUnit. The symbol is neither forwarded nor stored, so "(W/m²)/°C²" and "(Btu/h)/ft²/°F²" disappear as soon as the constructor returns. Someone correcting a symbol there would expect a visible effect and get none.

I consider two ways out: make the symbol do something, or stop asking for it. Storing it would mean a new member on Unit with no reader that I know of, and passing it on would need a LinearUnit constructor that takes it, which I would have to check for. Either one adds behaviour to what should be a simplification. The caption already carries a symbol placeholder, so that is probably the route by which a symbol reaches the screen. Dropping the parameter is the honest choice, and Unit takes name, caption and factor.

The text of the symbols is still useful to a person, because a name like Wm2C2 is terse. The comment on BtuhFt2F2 already spells out (Btu/h)/ft²/°F², but Wm2C2 has no comment of its own, so it gets a short summary with its notation. ToWm2C2 and ToBtuhFt2F2 get one as well, since that is where a caller receives a bare double and wants to know what it is measured in. This way the notation sits in documentation, where nobody mistakes it for data.

The second repetition is in the operators. A number times a unit builds new FRULTemperatureCoefficient(left, right), and a unit times a number builds new FRULTemperatureCoefficient(right, left). They are the same rule with the operands swapped, and the swap is easy to misread because the names left and right change roles. Having the second return right * left says directly that the product commutes and leaves the construction in one operator. There is no recursion: right is a double and left is a Unit, so the expression binds to the operator whose parameters are in that order.

An example shows that nothing moves. At present 5 * BtuhFt2F2 constructs a coefficient from 5 and BtuhFt2F2, and BtuhFt2F2 * 5 constructs one from the same pair directly. Afterwards the second form evaluates 5 * BtuhFt2F2 and so reaches the same constructor with the same arguments. Likewise a value of 10 in Wm2C2 still reads as about 0.978 through ToBtuhFt2F2, because the factor 0.097777778 is still the one given to the base class and the property still returns Get(BtuhFt2F2).

The rest is ceremony that hides how little the class does. The two public constructors only forward to the base, yet each has a body over several lines, one of them holding nothing but the remark "no unit". I put the empty bodies on the line of the base call and turn that remark into a summary, where it also helps someone choosing between the overloads. The two properties already have single-line getters, so they fit on one line each. I leave the operator bodies in their usual shape, because they contain real statements.

There is one more repetition that I leave alone on purpose. Both captions share the double braces and the xBtu- or xWatt-style key ending in Symbol, and the constructor could assemble them from a shorter key. Those literals are probably looked up as whole placeholders, and someone searching for one should find it in full. Building them from parts would save a few characters and make that search fail, so the caption strings stay as they stand.

The compatibility risk is small. The Unit constructor is internal, so only code in the same assembly could call it with four arguments, and any such call would fail to compile instead of quietly changing meaning. I do not expect one, but a build of the whole assembly has to confirm it. The public constructors, operators and properties keep their signatures. CoreInit adds FRULTemperatureCoefficient.Units to its own collection, and that still yields Wm2C2 followed by BtuhFt2F2.

A test worth having would pin both operand orders: for each unit, multiplying from the left and from the right by the same number should give equal readings from ToWm2C2 and from ToBtuhFt2F2. A second check would build 10 in Wm2C2 and expect 0.97777778 from ToBtuhFt2F2 within a small tolerance. Comparing the name and caption of both units against their present strings would guard the shortened argument list, since name and caption are both strings and the compiler would not notice if they were swapped.

@@ -11,12 +11,15 @@
     [System.Runtime.InteropServices.GuidAttribute("E5C5AFEE-67E6-40F8-8D3D-82CC454F7F94")]
     public sealed class FRULTemperatureCoefficient : Measure
     {
-        public static readonly Unit Wm2C2 = new Unit("Wm2C2", "(W/m²)/°C²", "{{xWattPerSquareMetrePerSquareDegreeCelsiusSymbol}}", 1); 
+        /// <summary>
+        /// The SI unit, (W/m²)/°C².
+        /// </summary>
+        public static readonly Unit Wm2C2 = new Unit("Wm2C2", "{{xWattPerSquareMetrePerSquareDegreeCelsiusSymbol}}", 1);
         /// <summary>
         /// 1 W/m²/°C² counts as 0.097777778 (Btu/h)/ft²/°F², so a value of 10 in the SI unit reads
         /// as about 0.978 here.
         /// </summary>
-        public static readonly Unit BtuhFt2F2 = new Unit("BtuhFt2F2", "(Btu/h)/ft²/°F²", "{{xBtuPerHourPerSquareFeetPerSquareDegreeFahrenheitSymbol}}", 0.097777778);
+        public static readonly Unit BtuhFt2F2 = new Unit("BtuhFt2F2", "{{xBtuPerHourPerSquareFeetPerSquareDegreeFahrenheitSymbol}}", 0.097777778);
 
         //predefined units
         public static readonly IEnumerable<Unit> Units = new Unit[] { Wm2C2, BtuhFt2F2 };
@@ -29,10 +32,8 @@
 
         public sealed class Unit : LinearUnit
         {
-            internal Unit(string name, string symbol, string caption, double factor)
-                : base(typeof(FRULTemperatureCoefficient), name, caption, factor)
-            {
-            }
+            internal Unit(string name, string caption, double factor)
+                : base(typeof(FRULTemperatureCoefficient), name, caption, factor) { }
 
             public static FRULTemperatureCoefficient operator *(double left, Unit right)
             {
@@ -41,30 +42,28 @@
 
             public static FRULTemperatureCoefficient operator *(Unit left, double right)
             {
-                return new FRULTemperatureCoefficient(right, left);
+                return right * left;
             }
         }
 
+        /// <summary>
+        /// Takes a bare number, with no unit.
+        /// </summary>
         public FRULTemperatureCoefficient(double value)
-            : base(value)
-        {
-            // no unit
-        }
+            : base(value) { }
 
         public FRULTemperatureCoefficient(double value, Unit unit)
-            : base(value, unit)
-        {
-        }
+            : base(value, unit) { }
 
-        public double ToWm2C2
-        {
-            get { return Get(Wm2C2); }
-        }
+        /// <summary>
+        /// The value in (W/m²)/°C².
+        /// </summary>
+        public double ToWm2C2 { get { return Get(Wm2C2); } }
 
-        public double ToBtuhFt2F2
-        {
-            get { return Get(BtuhFt2F2); }
-        }
+        /// <summary>
+        /// The value in (Btu/h)/ft²/°F².
+        /// </summary>
+        public double ToBtuhFt2F2 { get { return Get(BtuhFt2F2); } }
         /// <summary>
         /// The number from Get() followed directly by "Wm2C2", with no space.
         /// </summary>
